Let users set the status column with the status text they see, not only with its internal key. The column displays an entry's label, but input is accepted only when it equals the entry's key, so typing or copying a visible status into another file is refused as unknown. Input that names one status by its label should select that status, whatever its letter case or surrounding spaces. Keys must keep working as they do today and win over labels. If a label could mean more than one status, refuse it as unknown input is refused now, rather than guess.

The column speaks two languages. GetDisplayValue returns GetStatusDisplayValue, which reads DisplayValue from the selected entry, so what a user sees is the label. TrySetValue turns the incoming value into a string and looks only for an entry whose Key is exactly that string. The text the column shows is therefore not something it takes back, unless label and key happen to be the same.

Take two entries, key "42" with label "Approved" and key "43" with label "On hold". Input "42" finds the first entry today. Input "Approved" is compared with "42" and "43", matches neither, and ends in the failure branch with the formatted message and a false result. With label matching behind the key lookup, "42" still returns the first entry from the very same comparison, while "Approved" falls through to the labels, matches one entry and selects key "42".

The order matters. Keys have to come first, with the same exact, first-match comparison, so any input that succeeds now picks the same entry afterwards. If one entry's label equals another entry's key, the key wins. I also keep the key comparison strict: trimming or ignoring case there would widen what a key means, and nothing here calls for that. An input of " 42 " therefore still does not match key "42"; it could only succeed if some label reads "42".

For labels I want some tolerance, because they are typed or pasted by people. Trimming both sides and comparing with OrdinalIgnoreCase makes " on hold " select the entry with key "43". I prefer an ordinal comparison to a culture-aware one so that the same input gives the same answer on every machine. Partial or prefix matching is tempting but goes too far for a value that is stored against a file: "On" should stay an error.

Tolerance brings ambiguity, and nothing in the lookup guarantees that labels are unique. When several labels match without regard to case, I narrow them to those matching with case. With labels "Final" and "FINAL", input "Final" selects the first and "final" selects nothing. Two entries that carry the identical label can never be told apart by it, so that input is refused and the key remains the way to choose. Taking the first match, as the key lookup does, would silently set a status the user may not have meant.

Blank input needs its own care. Convert.ToString gives an empty string for a null value, and today that succeeds only if an entry has an empty key. That lookup still runs first. After it, blank input stops before the label step, so an entry whose label is empty or only spaces cannot be selected by clearing a cell. An entry with a null label is skipped safely by the null-conditional trim.

The lookup fits best in a private static helper that takes the entries and the input, leaving TrySetValue with one call and its existing failure branch. Ambiguous labels go through that same branch, so no new message text is needed. What gets selected is still an entry, not the typed text, so GetStatusKey goes on returning a real key; the upload mapping code relies on that method for its value. UpdateFiles works from a stored status id rather than from user input, so it keeps matching by key. The header comment and the comments in TrySetValue describe key-only matching and have to be brought in line.

A test should pin down that a key still selects its entry, that a key beats an equal label on another entry, and that "Approved" and " on hold " select keys "42" and "43". It should also check that "Final" is resolved by case while "final" is refused, that duplicate labels are refused, and that blank input does not pick an entry with a blank label. For each refusal, the result should be false and the previous selection should remain.

@@ -4,7 +4,8 @@
  * ready list, and every property made by CreatePropertyDefinition shares that list. UpdateFiles
  * selects an entry from each file's BoxData.SelectedStatusId by matching its string form, first
  * against the file's StatusDropdown and then against the property's own entries. TrySetValue
- * selects an entry by key from user input. Both paths set SelectedEntry, SelectedKey and TextValue
+ * selects an entry from user input, by key first and then by the label that the column shows, as
+ * long as that label names a single entry. Both paths set SelectedEntry, SelectedKey and TextValue
  * together, and the static readers later read them back through SelectedEntry.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -106,6 +107,35 @@
     public static string GetStatusDisplayValue(PluginWeb_File e)
     {
         return e?.GetPropertyIfExists(StatusDefinitionId)?.DropdownValue?.SelectedEntry?.DisplayValue;
+    }
+
+    /// <summary>
+    /// Finds the entry that user input names, by exact Key first and then by DisplayValue. Returns
+    /// null when nothing matches or when the label fits more than one entry.
+    /// </summary>
+    private static BoxPropertyDropdownEntry FindEntryForInput(List<BoxPropertyDropdownEntry> entries, string input)
+    {
+        BoxPropertyDropdownEntry keyMatch = entries.Find(entry => entry.Key == input);
+        if (keyMatch != null)
+        {
+            return keyMatch;
+        }
+
+        // Blank input must not pick an entry that merely has a blank label.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
+        }
+
+        string label = input.Trim();
+        List<BoxPropertyDropdownEntry> matches = entries.FindAll(entry => string.Equals(entry.DisplayValue?.Trim(), label, StringComparison.OrdinalIgnoreCase));
+        if (matches.Count > 1)
+        {
+            // Labels that differ only in case are told apart by the case of the input.
+            matches = matches.FindAll(entry => entry.DisplayValue.Trim() == label);
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     public override void UpdateFiles(UploadPluginBase e, List<PluginWeb_File> o)
@@ -168,6 +198,7 @@
 
     public override string GetDisplayValue(PluginWeb_File e)
     {
+        // Users see and copy this label, so TrySetValue accepts it as input besides the key.
         return GetStatusDisplayValue(e);
     }
 
@@ -185,14 +216,14 @@
             return false;
         }
 
-        string key = Convert.ToString(value);
-        // The value is compared as a string for an exact Key match, and the first matching entry
-        // is used.
-        BoxPropertyDropdownEntry boxPropertyDropdownEntry = p.DropdownValue.Entries.Find((BoxPropertyDropdownEntry entry) => entry.Key == key);
+        string input = Convert.ToString(value);
+        // The value is compared as a string, with an exact Key match taking precedence over a
+        // label match.
+        BoxPropertyDropdownEntry boxPropertyDropdownEntry = FindEntryForInput(p.DropdownValue.Entries, input);
         if (boxPropertyDropdownEntry == null)
         {
-            // An unknown key fails with a message formatted from the raw value, and the current
-            // selection is kept.
+            // Input that is unknown or ambiguous fails with a message formatted from the raw
+            // value, and the current selection is kept.
             text = string.Format(StringTable.kjf(1874078954), value);
             return false;
         }
